SystemParam is meant to be a notifying object, yet several of its properties change silently. IsOnline, IsHostOnline, StoreInfo, SysUserModel, the server type, both WeChat timeout strings and RepsPaperList raise nothing when assigned, so a bound screen keeps showing the old connection state, store or user. Every property should announce its assignment, with the two connection flags staying quiet when the same value is written again. It should also be possible to change a single paper size so that bindings notice. Defaults, property names, types and overridability must stay as they are.

SystemParam derives from NotificationObject, and a setter such as the one for vipdayset stores the value and then calls RaisePropertyChanged. Eight other properties do not work that way. IsOnline, IsHostOnline, StoreInfo, SysUserModel, LeShuaServerType, WechatPayTimeOutAutoQuery, WechatPayTimeOut and RepsPaperList are auto-properties, and the generated setter only writes the hidden field. The header comment even records the consequence: bindings to them see no update when they change.

The gap matters most for the connection flags and the records. A connection flag exists to change while the program runs, and a status indicator bound to it is only useful if it follows the flag. StoreInfo and SysUserModel start as null and are filled in later, so a binding that is evaluated before they are assigned shows nothing, and it has no reason to look again afterwards.

The direct cure is to give each of these properties a backing field and a setter that raises, in the shape the file already uses. The alternative is to leave the auto-properties alone and have each caller raise the notification after assigning. That spreads the duty over every place that writes the object, and one forgotten place brings the stale screen back. The setter is the one point that every assignment passes through.

The two connection flags need one more decision. Connection state is probably refreshed by some repeated check, which would write the same value many times in a row. Raising on each of those writes would make every listener redo its work for no change, so these two setters compare first and return early when the value is equal. For a bool that comparison is exact and loses no information.

I do not extend that comparison to the other six properties. For StoreInfo and SysUserModel the values are object references, and a caller may alter a field inside the record and then assign the same record again to refresh the screen. A reference comparison would swallow exactly that refresh. For the strings I follow the vipdayset pattern, which raises on every assignment, because a second rule among the plain settings would only confuse readers.

A concrete sequence shows the difference for IsOnline. On a fresh instance it is true. Under the present lines, assigning false stores false and raises nothing, so a bound indicator still shows the online state. Under the new lines, the same assignment stores false and raises one notification for IsOnline. A second assignment of false raises nothing, and a later assignment of true raises one more.

RepsPaperList has a second problem that a notifying setter alone does not solve. Its usual change is probably one entry, as in RepsPaperList[2] = "76", and that goes through the getter and the list indexer, so the property setter never runs. The type is List<string>, which has no change events of its own. Changing the property to an observable collection type would break any code that assigns or receives a List<string>, so the type has to stay.

I therefore add a small method, SetRepsPaper, which copies the current list, replaces the entry at the given index and assigns the copy to RepsPaperList. Starting from the defaults, SetRepsPaper(2, "76") gives a list whose third entry is "76" instead of "80", keeps the other nine entries, and raises one notification for RepsPaperList. Writing through the indexer still works as it does today and is still silent, and the comment on the property says so.

Copying is deliberate. If the method changed the existing list and then raised, a binding that compares the old and new value would find the same reference and could skip the refresh. A new list makes the change visible to such a comparison. The price is that code which has kept its own reference to the earlier list does not see the replaced entry and has to read the property again. With ten short strings, the cost of the copy itself is not a concern.

Bad indexes need no special handling. The default list has ten entries, so indexes 0 to 9 are valid, and index 10 makes the list indexer throw ArgumentOutOfRangeException. That happens on the copy, before the property is assigned, so the stored list is untouched and nothing is raised. Because the method reads and writes through the virtual property, a subclass that overrides RepsPaperList keeps control of where the list is stored.

Compatibility rests on leaving the public surface alone. IsOnline, IsHostOnline and RepsPaperList stay virtual, and the other five stay non-virtual. The defaults move into the backing fields unchanged: true for both flags, the same ten paper entries, and null for the records and strings. Field initializers do not go through the setters, so constructing an instance raises nothing. The settings screen hands this object over as part of a larger parameter object, which may well be serialized. For that reason the single-entry operation is a method and not another public property, so a property-based serializer still finds the same names.

There are limits I want stated plainly. The login code assigns a fresh SystemParam to CommBusiness.systemParam, and a listener attached to the earlier instance hears nothing from the new one. That belongs to whoever holds the object and cannot be solved inside this class. Also, a subclass that overrides one of the virtual properties with its own storage has to raise for itself, so any such override still has to be checked.

Assignments that used to run no foreign code now run the listeners on the assigning thread. If the connection flags are written from a background thread, a handler attached in code must be prepared for that, whereas ordinary property bindings in WPF move such updates to the UI thread themselves. Several comments must change along with the behaviour: the header's statement about silent auto-properties, the remark on SysUserModel that speaks of auto-properties, and the one on spid and sid that contrasts them with the properties above.

A test should subscribe to PropertyChanged on a fresh instance and check the defaults first. It should then assign each of the eight properties and expect exactly one notification with the right name. For both flags it should write an equal value and expect silence, and for StoreInfo it should assign the same record twice and expect two notifications. For SetRepsPaper it should check the replaced entry, the untouched neighbours, the new list reference, and that index 10 throws and leaves the property holding the list it had before.

@@ -2,9 +2,12 @@
  * Holds runtime system parameters as one notifying object: connection state, store and user
  * records, payment and upload settings, member birthday rules, voice interval and printer paper
  * sizes. Most string settings start from Word resource constants, so a fresh instance holds those
- * defaults until other values are assigned. Properties with backing fields raise change
- * notifications on set. Auto-properties such as IsOnline, IsHostOnline, StoreInfo and the WeChat
- * timeout strings do not, so bindings to them see no update when they change.
+ * defaults until other values are assigned. Every property raises a change notification from its
+ * setter, so bindings follow it. IsOnline and IsHostOnline raise only when the value really
+ * changes, because connection state may be written repeatedly with the same value; all other
+ * properties raise on every assignment. Changes made inside StoreInfo, SysUserModel or
+ * RepsPaperList do not pass through these setters: assign the record again, or use SetRepsPaper
+ * to replace a single paper size.
  */
 using Models.DBModels;
 using Models.Resources;
@@ -18,36 +21,89 @@
 
         #region PROPERTY
 
+        private bool _IsOnline = true;
         /// <summary>
         /// 是否联机
         /// </summary>
-        public virtual bool IsOnline { get; set; } = true;
+        public virtual bool IsOnline
+        {
+            get => _IsOnline;
+            set
+            {
+                if (_IsOnline == value)
+                {
+                    return;
+                }
+                _IsOnline = value;
+                RaisePropertyChanged(() => IsOnline);
+            }
+        }
+
+        private bool _IsHostOnline = true;
         /// <summary>
         /// 主机服务器是否联机
         /// </summary>
-        public virtual bool IsHostOnline { get; set; } = true;
-
-
+        public virtual bool IsHostOnline
+        {
+            get => _IsHostOnline;
+            set
+            {
+                if (_IsHostOnline == value)
+                {
+                    return;
+                }
+                _IsHostOnline = value;
+                RaisePropertyChanged(() => IsHostOnline);
+            }
+        }
+
+
+        private sys_store _StoreInfo;
         /// <summary>
         /// 门店信息
-        /// </summary>
-        public sys_store StoreInfo { get; set; }
-
-        /// <summary>
-        /// Null until assigned, as are StoreInfo and the string auto-properties below without
-        /// initializers.
-        /// </summary>
-        public sys_user SysUserModel { get; set; }
-
-        public string LeShuaServerType { get; set; }
-
-        public string WechatPayTimeOutAutoQuery { get; set; }
-
-        public string WechatPayTimeOut { get; set; }
-
-        /// <summary>
-        /// spid and sid raise notifications on change, unlike the auto-properties above, and both
-        /// are 0 until set.
+        /// Raises on every assignment, so assigning the same record again refreshes bindings after
+        /// its fields were changed.
+        /// </summary>
+        public sys_store StoreInfo
+        {
+            get => _StoreInfo;
+            set { _StoreInfo = value; RaisePropertyChanged(() => StoreInfo); }
+        }
+
+        private sys_user _SysUserModel;
+        /// <summary>
+        /// Null until assigned, as are StoreInfo and the three string properties below. Like
+        /// StoreInfo, it raises on every assignment, even of the same record.
+        /// </summary>
+        public sys_user SysUserModel
+        {
+            get => _SysUserModel;
+            set { _SysUserModel = value; RaisePropertyChanged(() => SysUserModel); }
+        }
+
+        private string _LeShuaServerType;
+        public string LeShuaServerType
+        {
+            get => _LeShuaServerType;
+            set { _LeShuaServerType = value; RaisePropertyChanged(() => LeShuaServerType); }
+        }
+
+        private string _WechatPayTimeOutAutoQuery;
+        public string WechatPayTimeOutAutoQuery
+        {
+            get => _WechatPayTimeOutAutoQuery;
+            set { _WechatPayTimeOutAutoQuery = value; RaisePropertyChanged(() => WechatPayTimeOutAutoQuery); }
+        }
+
+        private string _WechatPayTimeOut;
+        public string WechatPayTimeOut
+        {
+            get => _WechatPayTimeOut;
+            set { _WechatPayTimeOut = value; RaisePropertyChanged(() => WechatPayTimeOut); }
+        }
+
+        /// <summary>
+        /// spid and sid are both 0 until set.
         /// </summary>
         private int _spid;
         public int spid
@@ -171,16 +227,38 @@
             set { _vipdayset = value; RaisePropertyChanged(() => vipdayset); }
         }
 
+        private System.Collections.Generic.List<string> _RepsPaperList = new System.Collections.Generic.List<string>
+        {
+            "58", "76", "80", "",
+            "20mm*10mm", "25mm*25mm", "30mm*15mm", "40mm*30mm", "50mm*40mm", "15mm*15mm"
+        };
         /// <summary>
         /// 模版纸张规格 (index: PaperWidthType). Receipt sizes are the codes GetSpecPrinRepList
         /// switches on; label sizes are the ones the template screen names beside each use. The
         /// all-goods ticket's code is named nowhere and stays empty.
-        /// </summary>
-        public virtual System.Collections.Generic.List<string> RepsPaperList { get; set; } = new System.Collections.Generic.List<string>
-        {
-            "58", "76", "80", "",
-            "20mm*10mm", "25mm*25mm", "30mm*15mm", "40mm*30mm", "50mm*40mm", "15mm*15mm"
-        };
+        /// Assigning a list raises a notification; writing an entry of the list directly does not,
+        /// so use SetRepsPaper where bindings have to follow.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> RepsPaperList
+        {
+            get => _RepsPaperList;
+            set { _RepsPaperList = value; RaisePropertyChanged(() => RepsPaperList); }
+        }
+
+        /// <summary>
+        /// Replaces one paper size and raises the notification for RepsPaperList. The property
+        /// receives a new list, because a binding may ignore a notification that brings the same
+        /// list again; a reference to the earlier list keeps the earlier size.
+        /// </summary>
+        /// <param name="index">Position in RepsPaperList (PaperWidthType). A position outside the
+        /// list throws ArgumentOutOfRangeException and leaves RepsPaperList as it was.</param>
+        /// <param name="paper">The new paper size, stored without validation.</param>
+        public void SetRepsPaper(int index, string paper)
+        {
+            var papers = new System.Collections.Generic.List<string>(RepsPaperList);
+            papers[index] = paper;
+            RepsPaperList = papers;
+        }
 
 
         #endregion
